A run that has both a border and a double, dotted or dashed underline loses part of its frame in the generated CSS: the underline is expressed as the bottom border, so it competes with the frame's own bottom edge and only one can be drawn. Such a run should keep its frame on all four sides and still show its underline in the right pattern, with any strike line kept too; it is acceptable for the strike line to take on the underline's pattern there. Runs without a visible border must produce exactly the CSS they produce today.

The underline helper picks its CSS form from the underline value alone. Single, words, thick and the wavy kinds go out as text-decoration, while double, dotted, dashed and the dot-dash variants go out as border-bottom-style. That second form borrows a side of the box around the run, which is fine as long as nobody else is using that box.

CssBorder does use it. When the resolved border has a style, it yields border-style, which sets all four sides at once. A run with both a border and a dashed underline therefore gets two declarations that both speak for the bottom side. The keys differ, so removing repeated keys cannot settle it, and both probably reach the output. If the underline comes later, the bottom of the frame turns dashed and there is no separate underline. If the border comes later, the underline vanishes. Either order loses something, so reordering the helpers is no cure.

Take a run whose border style converts to solid and whose underline is Dash. Today it gives border-style solid and border-bottom-style dashed, which a browser draws as a box with three solid sides and one dashed side. What I want is border-style solid and text-decoration "underline dashed": a complete box, with a dashed line under the text inside it. The text-decoration shorthand accepts a line style next to the line, so the pattern does not need a border at all.

The tempting step is to move every patterned underline to text-decoration and drop the bottom border altogether. I decide against it because of struck text. A decoration style applies to every line in the same declaration, so a struck run with a dashed underline would get a dashed strike line as well. In a run without a frame the bottom border avoids that today, and it also keeps existing output stable. I only want the new form where the bottom side is already taken.

In a framed run I accept that side effect. Text-decoration is a shorthand that resets text-decoration-line, which is why the solid kinds already repeat line-through when struck is true. The patterned kinds have to do the same once they use the shorthand, or the strike would disappear. A framed, struck run with a Double underline goes from border-bottom-style double to text-decoration "underline line-through double". The strike is then drawn double too, which is a smaller fault than a broken frame or a missing strike. Separating the two patterns would need a nested element, and these helpers only yield property and value pairs.

The next question is what counts as framed. The deciding fact is whether border-style goes out with something that draws, so I ask the same resolved border for the same CssBorderStyleValue that CssBorder uses. Width, color and padding do not matter here: without a style CSS draws no border, so the bottom side is free. Reading the run's own border element would be wrong, because CssBorder works from the calculated one and the two checks could then disagree.

One value needs care. A border can be present and explicitly switched off, and the converter may well give "none" for that; I still have to check which text it returns. With "none" there is no frame to protect, so I treat it like a missing style and leave the bottom border form in place. If the converter returns null instead, the same branch is taken. Such a run therefore keeps its present output either way.

The choice between the two forms belongs in one small function that takes the line style, struck and the frame flag. Eleven cases need the same decision, and spelling out the condition in each would invite one of them to drift. The switch keeps its shape, with each kind still naming its own pattern: double, dotted or dashed. The kinds that already use text-decoration never touch the border, so they have no conflict and stay as they are. The comment above the switch says that patterned kinds never add line-through, which stops being true for framed runs, so it has to be reworded.

Both new functions can stay non-public, since they only serve CssUnderline. Its signature does not change, and neither do the pairs CssBorder yields. The paragraph and table code has its own CSS generation with separate overloads, so I do not expect this to reach it.

Tests should pin three groups. A run with no border and a Double, Dotted or Dash underline must still yield border-bottom-style with double, dotted or dashed, whether struck or not. A bordered run with the same underlines must yield text-decoration with the matching pattern and no border-bottom-style, including line-through when strike or double strike is set. A run whose border is switched off must behave like the first group. One case with the border coming from the run's style is also worth having, because it proves that the check follows the calculated border.

@@ -176,6 +176,8 @@
         var cssStyle = border.CssBorderStyleValue();
         if (cssStyle is not null)
         {
+            // border-style sets all four sides, so CssUnderline must leave the bottom side alone
+            // whenever a frame is drawn; see HasFrame.
             yield return new KeyValuePair<string, string>("border-style", cssStyle);
         }
 
@@ -482,9 +484,12 @@
             // underlined struck run would lose its strike line. For example, Single with strike
             // set gives "underline line-through".
             var struck = ((properties?.CalculatedStrike()).Strike() ?? false) || ((properties?.CalculatedDoubleStrike()).DoubleStrike() ?? false);
+            // In a framed run the bottom border already belongs to the frame, so a patterned
+            // underline must not restyle it.
+            var framed = properties.HasFrame();
             // Solid and wavy kinds use text-decoration. Double, dotted and dashed kinds, including
-            // the dot-dash variants, use border-bottom-style, because plain text-decoration
-            // underline has no style part; these cases never add line-through.
+            // the dot-dash variants, use border-bottom-style, except in a framed run, where they
+            // use text-decoration with a line style and repeat line-through as the solid kinds do.
             switch (underlineValue)
             {
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Single: // 一重
@@ -494,40 +499,40 @@
                     yield return new KeyValuePair<string, string>("text-decoration", struck ? "underline line-through" : "underline");
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Double: // 二重
-                    yield return new KeyValuePair<string, string>("border-bottom-style", "double");
+                    yield return PatternedUnderline("double", struck, framed);
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Thick: // 太線
                     yield return new KeyValuePair<string, string>("text-decoration", struck ? "underline line-through" : "underline");
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Dotted: // 点線
-                    yield return new KeyValuePair<string, string>("border-bottom-style", "dotted");
+                    yield return PatternedUnderline("dotted", struck, framed);
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.DottedHeavy: // 太点線
-                    yield return new KeyValuePair<string, string>("border-bottom-style", "dotted");
+                    yield return PatternedUnderline("dotted", struck, framed);
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Dash: // 破線
-                    yield return new KeyValuePair<string, string>("border-bottom-style", "dashed");
+                    yield return PatternedUnderline("dashed", struck, framed);
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.DashedHeavy: // 太破線
-                    yield return new KeyValuePair<string, string>("border-bottom-style", "dashed");
+                    yield return PatternedUnderline("dashed", struck, framed);
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.DashLong: // 長破線
-                    yield return new KeyValuePair<string, string>("border-bottom-style", "dashed");
+                    yield return PatternedUnderline("dashed", struck, framed);
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.DashLongHeavy: // 太長破線
-                    yield return new KeyValuePair<string, string>("border-bottom-style", "dashed");
+                    yield return PatternedUnderline("dashed", struck, framed);
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.DotDash: // 一点鎖線
-                    yield return new KeyValuePair<string, string>("border-bottom-style", "dashed");
+                    yield return PatternedUnderline("dashed", struck, framed);
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.DashDotHeavy: // 太一点鎖線
-                    yield return new KeyValuePair<string, string>("border-bottom-style", "dashed");
+                    yield return PatternedUnderline("dashed", struck, framed);
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.DotDotDash: // 二点鎖線
-                    yield return new KeyValuePair<string, string>("border-bottom-style", "dashed");
+                    yield return PatternedUnderline("dashed", struck, framed);
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.DashDotDotHeavy: // 太二点鎖線
-                    yield return new KeyValuePair<string, string>("border-bottom-style", "dashed");
+                    yield return PatternedUnderline("dashed", struck, framed);
                     break;
                 case DocumentFormat.OpenXml.Wordprocessing.UnderlineValues.Wave: // 波線
                     yield return new KeyValuePair<string, string>("text-decoration", struck ? "underline line-through" : "underline");
@@ -548,6 +553,27 @@
                     break;
             }
         }
+    }
+
+    // 囲み線の有無
+    static bool HasFrame(this DocumentFormat.OpenXml.Wordprocessing.RunProperties? properties)
+    {
+        // Reads the same resolved border as CssBorder. Without a style, or with none, no side is
+        // drawn and the bottom border is free for an underline.
+        var cssStyle = (properties?.CalculatedBorder()).CssBorderStyleValue();
+        return cssStyle is not null && cssStyle != "none";
+    }
+
+    // 二重線・点線・破線の下線
+    static KeyValuePair<string, string> PatternedUnderline(string lineStyle, bool struck, bool framed)
+    {
+        if (!framed)
+            return new KeyValuePair<string, string>("border-bottom-style", lineStyle);
+
+        // One text-decoration has a single line style, so a strike line takes the pattern of the
+        // underline here.
+        var lines = struck ? "underline line-through" : "underline";
+        return new KeyValuePair<string, string>("text-decoration", $"{lines} {lineStyle}");
     }
 
     // 非表示
